The village care manager decides after each narrative step whether an event holds the regular cares back, how many cares to ask for, or whether to do nothing at all, and it tells nobody. When a village shows too few cares, or something keeps waiting for care to be done, there is no way to see which decision was taken. With care verbosity on, each decision should be readable in the console along with the figures behind it, and the manager's debug text should show its current state. Gameplay, saves and the quiet console must stay as they are.

The manager takes several decisions in a row and each one is silent. onVillageNarrativeTunnelEnded returns null when HardLock is true. Further on, a set eventLaunched means the regular cares wait for OnEventStop, and an empty one means LaunchCareActivities runs at once. OnEventEnded later clears the field and launches what was postponed. From the outside these cases look much alike: a village with few or no cares open. The debug text only answers HasEvent and ActivityRunning with a yes or no, so it does not say which event is pending or what was asked of the controllers.

The hard lock is the case I most want to see. It leaves before IsCareDone can be set, and I know that TiniesVillageObject waits until IsCareDone is true. An ignored step can therefore leave something waiting with no trace of why. It may be perfectly normal for a village without care, so I do not treat it as an error. I only want the ignored step named, together with the value of IsCareDone at that moment.

I put the messages behind isVerbose, which this class can already answer, and prefix them with getStamp, so they follow the existing verbosity switch and are recognisable among other output. Calling Debug.Log directly at each place would either flood the console for everyone or repeat the same check four times, so one small private method holds the check. A warning level does not fit either, because every one of these outcomes is legitimate.

Position matters for the figures. The step message comes just before the branch on eventLaunched, so it is printed ahead of the launch message and states which way the branch is about to go. In LaunchCareActivities the cycle message has to come after IsNewCycle, because that call refreshes currentCycle, but before the block that overwrites lastRegisteredCycle, otherwise both numbers would read the same on a new cycle. I keep the result of IsNewCycle in a local so it is still called once, and the recording block runs under the same condition as before.

Take a NONE step with a snapshot of 30 populous, 4 landlords and 7 oisifs, no event, current cycle 5 and last registered cycle 4. Today cycle 5 is recorded and the console says nothing. With verbosity on, the first message reads "NONE processed, population : 30 populous, 4 landlords, 7 oisifs" followed by "no pending event", and the second says that cycle 5 is new and the last registered is 4, then lists the requested numbers. Cycle 5 is recorded just the same.

Take LANTERN_CUIT while the lock is on and no step has been processed yet. Today the caller gets null and nothing else. Afterwards it still gets null, and the verbose console shows "LANTERN_CUIT ignored, no village care present (IsCareDone : False)". Without verbosity the two behaviours are identical.

The debug text needs some care of its own. While an event is pending, the population belongs to the latest step but the requested numbers still belong to the previous launch, so I keep them in separate helpers and say so in the comment above the second one. Each number is shown with its divisor, because a divisor of 0 asks for every care and the number alone would then mislead. The event is only appended when HasEvent is true. The activity count is the raw list size, which is what HasActivity rests on when no event is pending. Anything that compares the full debug text exactly would notice the extra lines; I think that is unlikely, but it is worth checking.

A test should pin down that a locked call still returns null and leaves IsCareDone false, and that a forced event is still returned to the caller, with verbosity both on and off. It should also check that a newer cycle is registered after a launch and an equal one changes nothing. For the debug text, checking that a pending event, the snapshot and the requested numbers appear is enough; fixing the whole wording would make it brittle.

@@ -260,7 +260,10 @@
     public CareActivityVillageEvent onVillageNarrativeTunnelEnded(VillageNarrativeTunnel type = VillageNarrativeTunnel.NONE)
     {
         if (HardLock)
+        {
+            logCare(type + " ignored, no village care present (IsCareDone : " + IsCareDone + ")");
             return null;
+        }
 
         return LaunchVillageCareActivities_delayed(type);
     }
@@ -310,6 +313,9 @@
                 break;
         }
 
+        logCare(type + " processed, " + stringifyPopulation()
+            + (eventLaunched ? "\n regular cares wait for " + eventLaunched : "\n no pending event"));
+
         // An event takes priority, so the regular cares wait until it stops.
         if (eventLaunched)
             eventLaunched.OnEventStop += OnEventEnded;
@@ -327,6 +333,7 @@
         // Unsubscribe and clear before launching, so HasEvent is already false while the
         // controllers open their cares.
         eventLaunched.OnEventStop -= OnEventEnded;
+        logCare(eventLaunched + " stopped, launching the postponed cares");
         eventLaunched = null;
 
         LaunchCareActivities();
@@ -344,7 +351,13 @@
 
         // Only a strictly newer cycle is recorded, in both the field and the save blob, and the
         // runtime save is marked dirty.
-        if (IsNewCycle())
+        bool isNewCycle = IsNewCycle();
+
+        // Logged before recording, so the previously registered cycle is still readable.
+        logCare("launching regular cares, cycle " + currentCycle + (isNewCycle ? " is new" : " is not new")
+            + ", last registered " + lastRegisteredCycle + stringifyRequestedCares());
+
+        if (isNewCycle)
         {
             lastRegisteredCycle = currentCycle;
             save.lastRegisteredCycle = currentCycle;
@@ -486,7 +499,44 @@
 
         text += "\n HasEvent? " + HasEvent;
         text += "\n ActivityRunning? " + HasActivity;
+
+        if (HasEvent)
+            text += "\n pending event : " + eventLaunched;
+
+        text += "\n activities listed : " + activitiesLaunched.Count;
+        text += "\n IsCareReady? " + IsCareReady;
+        text += "\n IsCareDone? " + IsCareDone;
+        text += "\n " + stringifyPopulation();
+        text += stringifyRequestedCares();
         return text;
+    }
+
+    /// <summary>
+    /// Prints to the console only when this manager is verbose.
+    /// </summary>
+    private void logCare(string message)
+    {
+        if (isVerbose())
+            Debug.Log(getStamp() + message, this);
+    }
+
+    private string stringifyPopulation()
+    {
+        return "population : " + population.countTotalPopulous + " populous, "
+            + population.countLandlords + " landlords, " + population.countOisifs + " oisifs";
+    }
+
+    /// <summary>
+    /// Numbers of the last launch, which are older than the population while an event is pending.
+    /// Divisors are shown because a value of 0 asks for every care, whatever the number.
+    /// </summary>
+    private string stringifyRequestedCares()
+    {
+        return "\n play : " + playActivitiesNumber + " (divisor " + OisifCountForOnePlay + ")"
+            + "\n help : " + helpActivitiesNumber + " (divisor " + OisifCountForOneHelp + ")"
+            + "\n oisif : " + oisifNumber + " (divisor " + OisifCountForOneOisif + ")"
+            + "\n garden : " + gardenActivitiesNumber + " (divisor " + PopulousCountForOneGarden + ")"
+            + "\n clean : " + cleanActivitiesNumber + " (divisor " + PopulousCountForOneClean + ")";
     }
 
     /// <summary>
